The DI acceleration alarm (InIndex 5) compares all three axes with the same fixed band of 300 in either direction. An axis that reads high at rest because of how the unit is mounted keeps the alarm on for good, and there is no way to make one axis stricter or looser per sensor. Let the sensor XML carry a separate limit for each axis in devAccelLimitX, devAccelLimitY and devAccelLimitZ, with 0 taking that axis out of the alarm. Sensors whose XML lacks these attributes, or holds unusable values in them, must keep 300.

When InIndex is 5, the DI branch starts from false and sets val to true as soon as any of AccelerationX, AccelerationY or AccelerationZ is above 300 or below -300. The number is written six times in that branch, and nothing in the sensor's configuration can influence it. The result then goes through InNegation and becomes a ParamData like any other binary input.

The weakness is that one number has to serve three axes that do not behave alike. An accelerometer at rest still senses gravity, so whichever axis points up or down probably carries a large constant reading, while the other two sit near zero. If the readings are in thousandths of g, which the figure of 300 suggests but which I infer rather than know, the vertical axis of a flat-mounted unit rests near 1000. The alarm would then be true on every record and would tell the user nothing.

Take a record with X = 20, Y = -15 and Z = 980. Under the present lines X and Y are inside the band, Z is above 300, and val is true although nothing is happening. With devAccelLimitZ set to 0 the Z axis is skipped and val is false. With devAccelLimitZ set to 1300 it is also false, but a jolt that takes Z to 1400 still raises the alarm. Both are sensible choices for an installer, and neither can be expressed today.

A single configurable limit for all axes would be smaller, but it does not solve this. Raising it far enough to silence the vertical axis would also blunt the two horizontal ones, where harsh braking or a side impact shows up. InNegation does not help either, because it only inverts a result that is stuck. So I want three independent limits, one per axis.

Another route is a rest value per axis, with the limit applied to the difference. That is more exact for a tilted unit, but it asks the installer to measure and enter twice as many numbers, and it goes stale when the unit is moved. A limit per axis with an off value covers the main case with much less to explain, and a rest value could still be added later without undoing it.

The configuration belongs where devInIndex is already read, in SetExternalSensor, as sibling attributes on the same node. I keep the prefix style and call them devAccelLimitX, devAccelLimitY and devAccelLimitZ. The values go into public int fields beside InIndex, since that is how this class already exposes its own setting. The constructor fills them with 300, so an object that never sees any XML still has working limits. DeviceCfg creates these objects with the type and the database id only, and that signature does not change.

Bad input needs a deliberate answer. For devInIndex the result of int.TryParse goes straight into the field, so unreadable text ends up as 0. Copying that here would be harmful, because 0 now means that the axis is ignored, and a typing error would quietly switch off part of an alarm. I therefore parse into a local variable and accept it only when parsing succeeds and the number is not negative. Anything else, including a missing attribute, gives the default of 300.

The comparison itself becomes a small helper that takes the nullable reading and the limit. It returns false for a missing reading or for a limit of 0 or less, and otherwise checks strictly above the limit or strictly below its negative. The strictness matters for compatibility: a reading of exactly 300 does not trip the alarm now, and it must not do so with the default limit. The helper takes int?, which suits the axis properties because the code elsewhere probably already reads their values into an int. Accepting a negative limit in the helper as switched off is only a safeguard for code that sets the public fields directly.

For existing sensors the outcome stays identical. A record with X = -350 and the other axes near zero gives true under the present lines, since -350 is below -300, and it gives true with the default limits for the same reason. When all three readings are missing, val is false and a parameter is still created; that also holds afterwards, because each helper call returns false and the creation of the parameter follows unconditionally.

One combination deserves a thought: all three limits set to 0. The alarm then reads false on every record, or true on every record with InNegation set. That is an odd configuration, but it is what was asked for, and rejecting it would need a rule that surprises more than it helps. The step that may hold a false binary reading at true for BinaryKeepingPeriod works on the resulting value, so it needs no change; it simply gets false readings from a badly mounted unit where until now it got a constant true.

The comments have to follow the behaviour. The one in the branch states that an axis beyond 300 sets the input, which is now true only of the default, so it should speak of each axis's own limit and keep the -350 example tied to the default. The description at the top of the file should mention the three attributes, because that is where a reader learns what devInIndex does and will look for settings of the same kind.

A test should pin the default first: no attributes, X at 300 gives false, 301 gives true, -300 gives false and -301 gives true. Next, devAccelLimitZ of 0 with Z = 980 gives false, while X = -350 in the same record still gives true, which shows that the axes are independent. Then a limit of 1300 on Z with readings of 980 and 1400 gives false and true. Finally, attribute texts such as "abc" and "-5" must behave like 300 and not like 0.

@@ -7,6 +7,9 @@
  * is read and, where set, passed through Calibration, a second step may hold a false binary
  * reading at true for BinaryKeepingPeriod. That hold uses BinaryKeepingTime kept on this object
  * between calls, so it depends on one sensor's records reaching the same instance in time order.
+ * The acceleration alarm compares each axis with its own limit, set from the optional XML
+ * attributes devAccelLimitX, devAccelLimitY and devAccelLimitZ. A limit of 0 leaves the axis out,
+ * and a missing or unusable attribute gives the default limit.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,10 +28,35 @@
         /// </summary>
         public int InIndex;
 
+        /// <summary>
+        /// Limit for an acceleration axis that has no usable limit of its own in the XML.
+        /// </summary>
+        private const int DefaultAccelLimit = 300;
+
+        /// <summary>
+        /// Limit of the X axis for the acceleration alarm (DI with InIndex 5), in the units of the
+        /// record's AccelerationX. A reading strictly beyond the limit in either direction raises
+        /// the alarm; 0 leaves the axis out of it. Set from devAccelLimitX.
+        /// </summary>
+        public int AccelLimitX;
+
+        /// <summary>
+        /// The same limit for the Y axis, set from devAccelLimitY.
+        /// </summary>
+        public int AccelLimitY;
+
+        /// <summary>
+        /// The same limit for the Z axis, set from devAccelLimitZ.
+        /// </summary>
+        public int AccelLimitZ;
+
         public TeltonikaSensorCfg(SensorTypes sType, int idInDB)
             : base(sType, idInDB)
         {
             InIndex = -1;
+            AccelLimitX = DefaultAccelLimit;
+            AccelLimitY = DefaultAccelLimit;
+            AccelLimitZ = DefaultAccelLimit;
         }
 
         /** Функция должна вернуть параметр типа ParamData по объекту record - объекту, десериализованному 
@@ -39,6 +67,17 @@
             // Same conversion as ProcessSensorWithSourceOut, with the raw source value discarded.
             ulong? val;
             return ProcessSensorWithSourceOut(record, out val);
+        }
+
+        /// <summary>
+        /// Tells whether an acceleration reading lies strictly outside the band from -limit to
+        /// limit. A missing reading, or a limit that switches the axis off, gives false.
+        /// </summary>
+        private static bool IsBeyondLimit(int? reading, int limit)
+        {
+            if (reading == null || limit <= 0)
+                return false;
+            return reading.Value > limit || reading.Value < -limit;
         }
 
         /// <summary>
@@ -83,15 +122,12 @@
                         // are bits 0 to 5 of Can[17]. Any other value yields no parameter.
                         if (InIndex == 5)   //если это акселерометр
                         {
-                            val = false;
-                            // An axis beyond 300 in either direction sets the input. For example,
-                            // X = -350 with Y and Z inside the band gives true.
-                            if (rec.AccelerationX != null && (rec.AccelerationX > 300 || rec.AccelerationX < -300))
-                                val = true;
-                            if (rec.AccelerationY != null && (rec.AccelerationY > 300 || rec.AccelerationY < -300))
-                                val = true;
-                            if (rec.AccelerationZ != null && (rec.AccelerationZ > 300 || rec.AccelerationZ < -300))
-                                val = true;
+                            // An axis beyond its own limit in either direction sets the input. For
+                            // example, with the default limit of 300, X = -350 with Y and Z inside
+                            // their bands gives true. An axis whose limit is 0 never sets it.
+                            val = IsBeyondLimit(rec.AccelerationX, AccelLimitX)
+                                || IsBeyondLimit(rec.AccelerationY, AccelLimitY)
+                                || IsBeyondLimit(rec.AccelerationZ, AccelLimitZ);
                             val = val ^ InNegation;
                             par = ParamData.CreateParam
                                     (PTypeConnectedParameter, OutNegation, val);
@@ -540,6 +576,24 @@
             XmlAttribute inIndAttr = xn.Attributes["devInIndex"];
             if (inIndAttr != null)
                 int.TryParse(inIndAttr.Value, out InIndex);
+
+            AccelLimitX = ReadAccelLimit(xn, "devAccelLimitX");
+            AccelLimitY = ReadAccelLimit(xn, "devAccelLimitY");
+            AccelLimitZ = ReadAccelLimit(xn, "devAccelLimitZ");
+        }
+
+        /// <summary>
+        /// Reads one axis limit. Unlike devInIndex, text that does not parse must not become 0
+        /// here, because 0 switches the axis off; it gives the default limit instead, as do a
+        /// missing attribute and a negative number.
+        /// </summary>
+        private static int ReadAccelLimit(XmlNode xn, string attrName)
+        {
+            XmlAttribute limitAttr = xn.Attributes[attrName];
+            int limit;
+            if (limitAttr != null && int.TryParse(limitAttr.Value, out limit) && limit >= 0)
+                return limit;
+            return DefaultAccelLimit;
         }
     }
 }
